A client sync session runs many tables, but code holding one table's session cannot ask how far that table has come. Progress appears only in debug messages, so a slow or abandoned sync cannot be traced to a table and the step it was on. Let callers read, at any time, which table a session handles and which step it has reached, and be notified when that step changes. After a stop or a cancellation the last step really reached must remain readable. The sync itself and the existing messages should stay as they are.

The session does its work in a fixed order. It starts a listener, sends the local changes, waits for the host's new and modified rows, and later waits for the host's deletes. Each of those steps is announced through `log.Debug` and nowhere else. `hostChangeListener` is private, and the Process methods return a plain `Task`, which says whether a call has ended but not what it is busy with. Anyone who wants to show progress, or say which table is holding up a sync, has nothing to read.

The gap matters because there are several of these objects per sync. `DbSyncClientSession` builds one for each table and loops over them, so when one table waits on the host the useful question is which one, and on what. I want each session to answer that itself: `TableName` for the table, `Stage` for the step, and a `StageChanged` event for code that would rather be told than poll. `TableName` simply hands out `processor.FullName`, which is almost certainly a string, since it is already used as the table's name in the messages.

The steps follow from the calls that already exist. `NotStarted` holds until `Start` has started the listener, then comes `Listening`. `SendingChanges` covers `sender.Run`, and `AwaitingHostChanges` covers the wait that follows it. `HostChangesReceived` is a resting point of its own, because deletes are handled by a separate method and a table may sit idle between the two calls. `AwaitingHostDeletes` and `Completed` close the run. Splitting sending from waiting is the most valuable distinction, as one points at the client's side and the other at the host.

The delicate part is how a wait ends. On cancellation the registered callback stops the listener, and the code after the await runs if the awaited task then completes normally. Whether it does so or ends as cancelled depends on `HostChangeListener`, which I have not checked. If I moved the stage forward after every await without a condition, an abandoned table could claim that its deletes have arrived. So `Advance` takes the token and leaves the stage alone once cancellation is requested. The token already reports cancellation when its callbacks run, so a wait released that way cannot slip past the check.

A direct call to `Stop` poses the same problem without any token. I therefore set a `stopped` flag before the listener is told to stop, and `Advance` honours it too. The order is important: setting the flag afterwards would leave a moment in which a released wait moves the stage on. `Start` clears the flag, so a session that is started again reports `Listening` and continues normally. Stopping a session that never started still leaves it at `NotStarted`.

I considered a separate stage for failed or interrupted tables, set by `Stop` or by a catch block. It would overwrite the very thing worth knowing, namely what the table was doing when it ended. Leaving the stage where it was gives both answers: anything other than `Completed` after a stop is unfinished, and the value says where. It also means I need no new exception handling around the awaits, so whatever they throw today reaches the caller as before.

Take a token cancelled while the session waits for deletes, and suppose stopping the listener lets the task complete. Today the method logs that it finished receiving all deletes and returns, and nothing tells the caller otherwise. With the new code the message and the return are the same, but `Stage` still reads `AwaitingHostDeletes`. For an undisturbed run the stage goes from `Listening` through `SendingChanges`, `AwaitingHostChanges`, `HostChangesReceived` and `AwaitingHostDeletes` to `Completed`, where today only the messages change.

The stage is written by the sync and read from elsewhere, possibly a display thread, while `Stop` may arrive from a third. A small lock covers the stage and the flag. The event is raised after the lock is released, so a handler can read `Stage` or call `Stop` without holding up other threads, and it receives the new stage as an argument. Handlers run inside the sync, so a slow one delays the table and a throwing one breaks it; I state that on the event instead of swallowing errors. One narrow case remains: if cancellation lands just after the host's signal but before `Advance`, the stage understates progress, which is the safer mistake.

Tests should pin the full sequence of events for a normal run, and that cancelling during each wait leaves the stage at that wait. They should also cover `Stop` called in the middle of a wait, `Stop` before `Start`, and a second `Start` after a stop. With no subscriber attached, both Process methods should make the same calls in the same order as now.

@@ -4,8 +4,10 @@
  * both Process methods await tasks on the HostChangeListener it creates. ProcessNewAndModified
  * sends local changes through a ClientChangeSender, then waits for the host's new and modified
  * rows. ProcessDeletes waits separately for the host's delete completion. If Start never ran, Stop
- * does nothing beyond logging.
+ * does nothing visible beyond logging. Stage tells how far the table has come. A stop or a
+ * cancellation leaves it at the last step really reached.
  */
+using System;
 using System.Threading.Tasks;
 using Sylenix.Logging;
 using QualaNor.Core.SignalR.HubProxies;
@@ -26,6 +28,35 @@
     /// Set only by Start and null until then.
     /// </summary>
     private HostChangeListener hostChangeListener;
+    private readonly object stageLock = new object();
+    private SyncStage stage = SyncStage.NotStarted;
+    private bool stopped;
+
+    /// <summary>
+    /// The steps of one table's sync, in the order a full run goes through them.
+    /// </summary>
+    public enum SyncStage
+    {
+        NotStarted,
+        Listening,
+        SendingChanges,
+        AwaitingHostChanges,
+        HostChangesReceived,
+        AwaitingHostDeletes,
+        Completed
+    }
+
+    /// <summary>
+    /// Raised from within the sync itself, so handlers must be quick and must not throw.
+    /// </summary>
+    public event Action<DbSetSyncClientSession, SyncStage> StageChanged;
+
+    public string TableName => processor.FullName;
+
+    public SyncStage Stage
+    {
+        get { lock (stageLock) return stage; }
+    }
 
     public DbSetSyncClientSession(DbSyncClientSession session, DbSetSyncProcessor processor,
         TableSyncSummary clientTableSummary, TableSyncSummary hostTableSummary)
@@ -42,12 +73,32 @@
             processor.FullName));
         hostChangeListener = new HostChangeListener(processor.FullName, client, session.AuthContext);
         hostChangeListener.Start();
+        lock (stageLock)
+            stopped = false;
+        Advance(SyncStage.Listening);
     }
 
     public void Stop()
     {
+        // Set before the listener stops, because stopping it may release a wait that is not done.
+        lock (stageLock)
+            stopped = true;
         hostChangeListener?.Stop();
         log.Debug(m => m("Stopped listening for host changes for {0}.", processor.FullName));
+    }
+
+    /// <summary>
+    /// Moves to the next stage, unless the session was stopped or cancelled in the meantime.
+    /// </summary>
+    private void Advance(SyncStage next, CancellationToken cancellationToken = default)
+    {
+        lock (stageLock)
+        {
+            if (stopped || cancellationToken.IsCancellationRequested)
+                return;
+            stage = next;
+        }
+        StageChanged?.Invoke(this, next);
     }
     
     public async Task ProcessNewAndModified(DbSyncClient client, StartSyncSessionRequest request, CancellationToken cancellationToken)
@@ -56,13 +107,16 @@
         var sender = new ClientChangeSender(processor, client);
         // Local changes are sent in full before the wait, so the host has them before the client
         // blocks on the host's completion.
+        Advance(SyncStage.SendingChanges, cancellationToken);
         await sender.Run(request.ClientInfo.ID, request, cancellationToken).ConfigureAwait(false);
+        Advance(SyncStage.AwaitingHostChanges, cancellationToken);
 
         log.Debug(m => m("Waiting to receive all new/modified changes from host... (processor: {0})", processor.FullName));
         // Cancelling stops the listener. The registration is disposed when the method returns, so
         // a later cancel no longer reaches it from here.
         using var registration = cancellationToken.Register(() => hostChangeListener.Stop());
         await hostChangeListener.HostNewAnModifiedCompletionReceivedTask.ConfigureAwait(false);
+        Advance(SyncStage.HostChangesReceived, cancellationToken);
         log.Debug(m => m("Finished receiving all new/modified changes from host. (processor: {0})", processor.FullName));
 
     }
@@ -74,7 +128,9 @@
         // Cancellation is handled as in ProcessNewAndModified, here while waiting for the delete
         // completion.
         using var registration = cancellationToken.Register(() => hostChangeListener.Stop());
+        Advance(SyncStage.AwaitingHostDeletes, cancellationToken);
         await hostChangeListener.HostDeletedCompletionReceivedTask.ConfigureAwait(false);
+        Advance(SyncStage.Completed, cancellationToken);
         log.Debug(m => m("Finished receiving all deletes from host. (processor: {0})", processor.FullName));
 
     }
